A new EstadoBotoesNavegacao always starts with every button enabled. A screen that should offer only one or two buttons has to switch off all the others one by one, and it is easy to forget one. Callers should be able to start with every button off, and to turn all of them on or off together on an existing instance. Existing callers must keep today's all-enabled start.

The private flags are initialised to true, and the comment above them says that a new instance allows all navigation until a flag is cleared. The only constructor takes no arguments and has an empty body, so it offers no other starting point. That suits a screen that wants nearly everything enabled. It is awkward for a read-only or restricted screen, which has to list every button it does not want. If one is left out, that button silently stays enabled, because true is the default.

I want the restricted case to be written as "nothing, except these". A constructor overload that takes a bool covers the start, and a public method, DefinirTodosBotoes, covers an instance that already exists. The second case matters because forms commonly keep the component in a field, FEstadoBotoesNavegacao, and set its flags there, sometimes in designer code. Such a form can then change the whole state without replacing the object. The constructor simply calls the method, so the list of nine flags is written in one place only.

I considered changing the initial values to false, but that would disable buttons for every caller that relies on the present default. An optional parameter on the existing constructor is also a poor fit: this class is a Component, and the designer probably depends on a real parameterless constructor. Keeping that constructor as it is and adding an overload avoids both problems. I also prefer a method to a writable property here, since a property on a component could show up in the designer and be serialised next to the individual flags, where the order of assignment would decide the result.

Take a screen that should offer only the exit button. Today new EstadoBotoesNavegacao() followed by botaoSair = true changes nothing: botaoSair, botaoExcluir and the rest are all true. With the overload, new EstadoBotoesNavegacao(false) followed by botaoSair = true leaves botaoSair true and the other eight flags false. Calling DefinirTodosBotoes(true) on that same instance afterwards brings all nine back to true. Passing true to the overload gives the same state as the parameterless constructor.

The method overwrites whatever was set before it, so individual exceptions have to be assigned after the call; its documentation should say so. It only stores values and notifies nobody, so whether a navigation control already on screen picks up a later change depends on when that control reads the flags, which still has to be checked. The comment over the fields also needs correcting, because "a new instance" will no longer always mean everything enabled. A test should pin down that the parameterless constructor leaves all nine flags true, that the overload with false leaves all nine false, and that a flag set after DefinirTodosBotoes keeps its own value without affecting the others.

@@ -16,8 +16,8 @@
         #region Privadas
 
         /// <summary>
-        /// Every button starts enabled, so a new instance allows all navigation until a flag is
-        /// cleared.
+        /// Every button starts enabled, so an instance created without arguments allows all
+        /// navigation until a flag is cleared.
         /// </summary>
         private bool _botaoInclusao = true;
         private bool _botaoAnterior = true;
@@ -181,6 +181,37 @@
         {
         }
 
+        /// <summary>
+        /// Construtor que define o estado inicial de todos os botões de uma só vez.
+        /// </summary>
+        /// <param name="habilitar">True para iniciar com todos habilitados, false para todos desabilitados.</param>
+        public EstadoBotoesNavegacao(bool habilitar)
+        {
+            this.DefinirTodosBotoes(habilitar);
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Habilita ou desabilita todos os botões de uma só vez. Substitui os valores definidos
+        /// antes da chamada; as exceções devem ser atribuídas depois dela.
+        /// </summary>
+        /// <param name="habilitar">True para habilitar todos, false para desabilitar todos.</param>
+        public void DefinirTodosBotoes(bool habilitar)
+        {
+            this._botaoInclusao = habilitar;
+            this._botaoAnterior = habilitar;
+            this._botaoProximo = habilitar;
+            this._botaoPrimeiro = habilitar;
+            this._botaoUltimo = habilitar;
+            this._botaoSalvar = habilitar;
+            this._botaoExcluir = habilitar;
+            this._botaoIgnorar = habilitar;
+            this._botaoSair = habilitar;
+        }
+
         #endregion
     }
 }
